Fetching calendar activities over a date range makes one calendar service request per day, so a month of history costs about thirty round trips. Callers read results lazily, so the newest day should still come back after a single small request. Older days, however, should be loaded in larger ranges to cut the number of requests. Days must still be returned newest first. The query and additional-data arguments stay unapplied. Within each loaded range, events should be ordered by end time, latest first. An event that crosses midnight inside one range should come back once rather than once per day.

Today Enumerate walks from endDate down to startDate one day at a time. For each date it calls ExchangeCalendarImporter.GetEvents with a range from that day's shifted start to the next day's shifted start. It sorts that day's events by EndTime descending and yields them. The importer takes a plain start and end DateTime, so nothing ties it to single days. The day-at-a-time loop is the only reason the number of requests grows with the number of days. A caller asking for days 100 to 109 triggers ten separate GetEvents calls, each with its own service round trip and its own decryption of the stored password.

One obvious alternative is a single GetEvents call for the whole startDate to endDate range. That breaks the lazy contract the class exists for. The comment at the top says callers pull activities lazily, and a caller that stops after the first few activities would still pay for the entire range. A fixed batch of, say, seven days is better, but it still makes the very first result wait on a week of data.

I prefer a range that grows. The first request covers only endDate, so the newest activities arrive as quickly as they do now. Each later request doubles the number of days, up to a fixed cap of eight. The cap keeps any single request from getting large, because startDate can be far back. The loop becomes a while over rangeEnd. Each range starts at Math.Max(startDate, rangeEnd - daysPerRequest + 1), so the last range is clipped at startDate and never reaches below it. After yielding, rangeEnd moves to rangeStart - 1 and daysPerRequest becomes Math.Min(daysPerRequest * 2, MaxDaysPerRequest). Math needs a using System import, which the file does not have yet.

Here is the example with startDate 100 and endDate 109. The present code queries [109,110), [108,109) and so on down to [100,101), which is ten calls. The new loop queries day 109 alone, then days 107 to 108, then 103 to 106. The next range would be 8 days wide, but it is clipped to 100 to 102, giving four calls. The ranges are contiguous and cover exactly the same days. Each range runs from rangeStart's shifted start to the shifted start of rangeEnd + 1, mirroring how the old code used date and date + 1. With startDate 5 and endDate 5, the new code makes one call over [5,6), the same as today. With startDate greater than endDate, the while condition fails at once and nothing is requested, just as the for loop did nothing.

Two observable details shift, and the task names both. First, sorting by EndTime now happens across a whole range rather than per day. Because days are still processed newest first, and events within a range are sorted latest end first, the overall order stays newest first. Events that lie fully within one day end in the same relative order as before. Second, the importer probably returns an event once for any range it overlaps. An event crossing midnight inside a multi-day range then comes back once instead of once for each day it touches. Across range boundaries such an event can still appear twice, as it can today between days.

The shared group instance, the credential copy from AccessToken, and the cast to ExchangeCalendarTimeline all stay as they are. The cast still throws on the first MoveNext for a foreign timeline type. The query and matchAdditionalData arguments remain unapplied, and I keep that remark in the loop comment. The header comment and the two loop comments describe per-day work, so they have to be rewritten for ranges. That includes the example boundary, which now spans the day after rangeEnd.

Overflow is not a practical concern. rangeStart - 1 only wraps when startDate is int.MinValue, and the old date-- loop misbehaved the same way there. Day numbers never get near that value.

A test should pin down the exact ranges passed to the importer for 100 to 109. It should check that a single-day range produces one request over [date, date + 1), and that an inverted range produces no request. It should also check that yielded activities across several ranges still come out newest first.

@@ -1,11 +1,13 @@
 /*
- * Enumerates calendar events for a timeline one day at a time, so callers can pull activities
- * lazily across a date range. Enumerate casts the timeline to ExchangeCalendarTimeline and copies
- * its stored token into the shared Office365Credentials when one exists. For each day it calls
+ * Enumerates calendar events for a timeline in day ranges that grow as the walk goes back in
+ * time, so callers can pull activities lazily across a date range without one service round trip
+ * per day. Enumerate casts the timeline to ExchangeCalendarTimeline and copies its stored token
+ * into the shared Office365Credentials when one exists. For each range it calls
  * ExchangeCalendarImporter.GetEvents with factory callbacks for the group and the activities, the
- * calendar service and the decrypt delegate. Within each day the events are sorted by end time,
+ * calendar service and the decrypt delegate. Within each range the events are sorted by end time,
  * latest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -21,6 +23,11 @@
 {
     public class ExchangeCalendarActivityFetcher : IActivityFetcher
     {
+        // Upper bound on the number of days a single calendar request covers. The first request
+        // covers only the newest day so the first results arrive quickly; each following request
+        // doubles the range until it reaches this bound.
+        private const int MaxDaysPerRequest = 8;
+
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly Office365Credentials credentials;
         private readonly Office365CalendarService office365CalenderService;
@@ -47,20 +54,25 @@
             if (exchangeCalendarTimeline.AccessToken != null)
                 credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
             var dayStartShift = globalAppSettings.DayStartShift;
-            // Walks days from endDate down to startDate, newest day first; query and
-            // matchAdditionalData are not applied, so every loaded event is returned.
-            for (var date = endDate; date >= startDate; date--)
+            // Walks from endDate down to startDate in growing day ranges, newest range first; query
+            // and matchAdditionalData are not applied, so every loaded event is returned.
+            var daysPerRequest = 1;
+            var rangeEnd = endDate;
+            while (rangeEnd >= startDate)
             {
-                // Each day's range runs from that day's shifted start to the next day's shifted
-                // start. For example, date 5 queries from day 5's start to day 6's start under the
-                // same shift, so neighbouring days share a boundary.
+                var rangeStart = Math.Max(startDate, rangeEnd - daysPerRequest + 1);
+                // Each range runs from rangeStart's shifted start to the shifted start of the day
+                // after rangeEnd. For example, days 3 to 4 query from day 3's start to day 5's start
+                // under the same shift, so neighbouring ranges share a boundary.
                 foreach (var activity in ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, () => group,
                     () => timelineEntityFactory.Create<Activity>(timeline),
-                    date.AsStartDateTime(dayStartShift), (date + 1).AsStartDateTime(dayStartShift),
+                    rangeStart.AsStartDateTime(dayStartShift), (rangeEnd + 1).AsStartDateTime(dayStartShift),
                     office365CalenderService, passwordEncryptor.DecryptPassword, dayStartShift).OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
+                rangeEnd = rangeStart - 1;
+                daysPerRequest = Math.Min(daysPerRequest * 2, MaxDaysPerRequest);
             }
         }
     }
